Synchronizing several clinics or resources at once can hide failures. Only the first result is looked at, so if the first item succeeds and a later one fails, the screen goes back as though everything worked. If the first fails, the message does not say which item it concerns, and a retry sends the successful ones again.

The screen should go back only when every selected item succeeded. Otherwise it should stay open, show the reason for each failed item by name, and leave only those items selected for another try. Synchronizing with nothing selected should do nothing.

OnSynchronizeCommand builds one message per selected clinic or resource, hands the whole array to MessageService.Execute, and then inspects res[0] and nothing else. If that one response is a success, it sets KeepAlive to false and calls GoBack. If not, it looks up the response code of that same first response and raises the error notification. The outcome of a batch is therefore the outcome of whichever item happens to be first in the selection.

That is fine for a selection of one and wrong for anything larger. The command plainly supports larger selections, since it loops over SelectedClinics or SelectedResources. A clinic that fails in second place leaves no trace: the user is taken back and has every reason to believe it is synchronized. For a screen whose whole purpose is to start synchronizations, a silent failure is the worst result it can give.

Take two clinics, Cardiology and Dermatology, in that order, where the first response is a success and the second is a failure whose code has no entry in the scheduling error strings. Under the present lines res[0] is a success, so the view navigates back and Dermatology's failure is dropped. Under the new lines the failure list holds "Dermatology: Error!", Cardiology leaves the selection, Dermatology stays in it, and the notification is raised with that one line.

Now swap the outcomes: Cardiology fails and Dermatology succeeds. Today the user gets an error text with no name in it and both clinics are still selected, so pressing synchronize again sends Dermatology a second time. With the new lines the text begins with "Cardiology: ", and only Cardiology is left for the next run. The message becomes specific and the retry becomes exact, which is what makes staying on the screen useful.

To do this, each response has to be tied back to the item it answers. The present Messages list holds only IMessage instances, and by the time a response arrives the clinic or resource behind it is gone. I want a small private class that keeps three things together: the name to report, the message to send, and the action that takes the item out of its own selection list. With that, the result handler does not need to know whether it deals with clinics or resources.

The alternative is to read SelectedClinics or SelectedResources again inside the callback and index into it. I do not like that, because the selection or the mode may have changed while the request was under way, and then positions no longer match what was sent. A list built at the start of the run and captured by the callback cannot drift. For the same reason I make it a local rather than a property like Messages, which a later run would replace.

Another option is to send one message per Execute call and handle each answer separately. That would make the pairing trivial, but it would change how the service is used, and it would need its own bookkeeping to decide when the run is over. Keeping a single call with the full array leaves the traffic as it is: the same message types, the same HospitalLocationId values, in the same order.

The pairing rests on the responses coming back in the order of the messages, one for each, in a single result. The array argument and the indexed result suggest that this is how the service works, but it should be checked before this goes in. If the service stops at the first failure, the result is probably shorter than the request. I treat an item without a response as not synchronized, give it its own text, and leave it selected, because calling it a success would recreate the very problem I am removing.

An empty selection needs a decision too. Today an empty array is sent, and if an empty result comes back, res[0] throws. With a rule that says go back when nothing failed, an empty run would count as a complete success and navigate away, which is misleading. So the command returns before it sets IsBusy when there is nothing to send. The button is probably disabled in that state anyway, but the command should not depend on it.

Deselecting happens only when there is at least one failure. When everything succeeds, the handler sets KeepAlive to false and calls GoBack just as it does now, without touching the selection first. When something failed, the successful items are removed before the notification is raised, so the selection behind the message already shows what is left. Removing from an ObservableCollection also announces the change, so the list on screen probably follows without further work.

The deselect action calls Remove on the current selection collection, which simply returns false when the item is not there. So if the user picks another version during the run and the lists have been emptied, nothing breaks. One detail deserves care: the actions are created inside foreach loops, and older C# compilers share the loop variable between closures. Without a copy per iteration, every action could end up removing the last item, so I copy the variable first.

The error text needs a fallback for each item. RaiseErrorNotification already substitutes "Error!" for empty content, but once names are joined in, the content is never empty, and a missing resource entry would show as a name with nothing after the colon. The fallback therefore has to apply per item as well. I put the text in one constant used in both places so they cannot diverge, and RaiseErrorNotification, being protected and virtual, keeps its signature and its result. The title remains the view model's ToString text.

A caller notices few differences. The view exposes this class through its ViewModel property, and no public member changes name or type. What changes is the notification content, which now carries a name and possibly several lines, even when only one item was selected. If the dialog shows its content on a single line, its layout may need a look. The opening comment and the one above the command both describe the old rule, so they have to change with it.

Tests should pin down the mixed cases first: success then failure must not navigate back, must name only the second item, and must leave only that item selected, in clinic mode and in resource mode. Beyond that, I want all successes to navigate back once with no notification, two failures to give two lines in selection order, a short result to keep the unanswered item selected, an unknown code to read as "Error!" after the name, and an empty selection never to reach the service. IsBusy should still be cleared on completion.

@@ -4,8 +4,9 @@
  * item through MessageService. SyncClinic, set from SelectedVersion, decides three things: which
  * list LoadData fills, which selection list drives CanExecuteSynchronize, and which message type
  * OnSynchronizeCommand builds. Initialize and Revisit reset the version and empty every list.
- * Choosing a version afterwards triggers the load. A successful first response navigates back, and
- * any other response raises ErrorNotificationRequest.
+ * Choosing a version afterwards triggers the load. When every selected item succeeds, the view
+ * navigates back. Otherwise only the items that did not succeed stay selected, and
+ * ErrorNotificationRequest is raised with one line for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// Passed as the search argument to both queries in LoadData.
         /// </summary>
         private const string SearchTextAll = "~all";
+        private const string DefaultErrorText = "Error!";
+        /// <summary>
+        /// Reported for a selected item when the result holds no response at its position.
+        /// </summary>
+        private const string NoResponseText = "No response was received.";
         private ObservableCollection<HospitalLocation> clinicSource;
         private ObservableCollection<SchedulingResource> resourceSource;
         private ObservableCollection<SchedulingResource> selectedResources;
@@ -48,9 +54,19 @@
         private string selectedVersion;
 
         /// <summary>
-        /// Rebuilt on every synchronize run and holds one message per selected clinic or resource.
-        /// </summary>
-        private List<IMessage> Messages { get; set; }
+        /// Ties a message to the selected clinic or resource it was built from.
+        /// </summary>
+        private class SynchronizeRequest
+        {
+            public string Name { get; set; }
+            public IMessage Message { get; set; }
+            public Action Deselect { get; set; }
+
+            public string DescribeFailure(string reason)
+            {
+                return Name + ": " + (string.IsNullOrEmpty(reason) ? DefaultErrorText : reason);
+            }
+        }
 
         public SynchronizeClinicsViewModel()
         {
@@ -203,45 +219,84 @@
 
         /// <summary>
         /// Both branches send a HospitalLocationId: clinic mode uses the clinic's own ID, and
-        /// resource mode uses the ID of the resource's hospital location. With no selection, an
-        /// empty array is sent.
+        /// resource mode uses the ID of the resource's hospital location. With no selection,
+        /// nothing is sent.
         /// </summary>
         private void OnSynchronizeCommand()
         {
+            var requests = new List<SynchronizeRequest>();
+            if (SyncClinic)
+            {
+                foreach (var clinic in SelectedClinics)
+                {
+                    // Copied so that each Deselect keeps hold of its own item.
+                    var selected = clinic;
+                    requests.Add(new SynchronizeRequest
+                    {
+                        Name = selected.Name,
+                        Message = new SynchronizeRpmsClinic { HospitalLocationId = selected.ID },
+                        Deselect = () => SelectedClinics.Remove(selected)
+                    });
+                }
+            }
+            else
+            {
+                foreach (var resource in SelectedResources)
+                {
+                    var selected = resource;
+                    requests.Add(new SynchronizeRequest
+                    {
+                        Name = selected.Name,
+                        Message = new SynchronizeBsdxResource { HospitalLocationId = selected.HospitalLocation.ID },
+                        Deselect = () => SelectedResources.Remove(selected)
+                    });
+                }
+            }
+
+            if (requests.Count == 0)
+            {
+                return;
+            }
+
             IsBusy = true;
-            Messages = new List<IMessage>();
-            if (SyncClinic)
-            {
-                foreach (var clinic in SelectedClinics)
-                {
-                    Messages.Add(new SynchronizeRpmsClinic { HospitalLocationId = clinic.ID });
-                }
-            }
-            else
-            {
-                foreach (var resource in SelectedResources)
-                {
-                    Messages.Add(new SynchronizeBsdxResource { HospitalLocationId = resource.HospitalLocation.ID });
-                }
-            }
-
-            // Only the first response decides the outcome. IsBusy is cleared in the completion
-            // callback, not in the result handler.
-            MessageService.Execute(Messages.ToArray()).Subscribe(res =>
-            {
-                if (res[0].ResponseType == ResponseType.Success)
+            // Each response is taken as the answer to the message at the same position. IsBusy is
+            // cleared in the completion callback, not in the result handler.
+            MessageService.Execute(requests.Select(request => request.Message).ToArray()).Subscribe(res =>
+            {
+                var responses = res.ToList();
+                var succeeded = new List<SynchronizeRequest>();
+                var failures = new List<string>();
+                for (var i = 0; i < requests.Count; i++)
+                {
+                    if (i >= responses.Count)
+                    {
+                        failures.Add(requests[i].DescribeFailure(NoResponseText));
+                    }
+                    else if (responses[i].ResponseType == ResponseType.Success)
+                    {
+                        succeeded.Add(requests[i]);
+                    }
+                    else
+                    {
+                        // The response code is used as a key into the scheduling error strings. A
+                        // missing entry is described as "Error!".
+                        var code = responses[i].ResponseCode;
+                        failures.Add(requests[i].DescribeFailure(Resources.SchedulingErrorStrings.ResourceManager.GetString(code)));
+                    }
+                }
+
+                if (failures.Count == 0)
                 {
                     KeepAlive = false;
                     GoBack();
                 }
                 else
                 {
-                    // The title is the view model's ToString text, and the response code is used
-                    // as a key into the scheduling error strings. A missing entry yields empty
-                    // content, which RaiseErrorNotification replaces with "Error!".
+                    // Only the failed items stay selected, so a retry does not repeat the others.
+                    succeeded.ForEach(request => request.Deselect());
+                    // The title is the view model's ToString text.
                     var moduleName = this.ToString();
-                    var code = res[0].ResponseCode;
-                    RaiseErrorNotification(moduleName, Resources.SchedulingErrorStrings.ResourceManager.GetString(code));
+                    RaiseErrorNotification(moduleName, string.Join(Environment.NewLine, failures.ToArray()));
                 }
             },
                    () => { IsBusy = false; });
@@ -393,7 +448,7 @@
             var confirmation = new Confirmation
             {
                 Title = title,
-                Content = string.IsNullOrEmpty(content) ? "Error!" : content
+                Content = string.IsNullOrEmpty(content) ? DefaultErrorText : content
             };
 
             if (confirmationCallback != null)
